The network tests leave two gaps around refused requests. When a taken name is registered again, the second attempt uses the account's own password, so a server that overwrote the password while refusing would go unnoticed. The retry after a server restart is only checked for a login that goes through, so a retry that skipped the server's password check would also pass. Please cover both: a refused registration must leave the account's password unchanged and must not log the player in, and a retried login with a wrong password must be refused. All existing checks stay.

The existing register-and-login test registers "tester1" with "secret1", then registers the same name with the same password and waits for the notice 此用户名已存在，请重新输入用户名！ on NoticePanel. That proves the server says no. It does not prove that the server changes nothing while saying no, because the second request carries the password the account already has.

Suppose a server stores the incoming password first and checks the name afterwards. With the present inputs it replaces "secret1" with "secret1" and still sends the notice, so the test passes. If the second registration carries "secret4" against an account created with "secret3", the same server leaves "secret4" on the account. A login with "secret4" then succeeds, the notice 密码错误: never arrives, and the wait for it fails. That difference between the two passwords is what the tests lack today.

The retry has a similar gap. The last check restarts the server, clicks the WaitMsgPanel button and waits for LoginBase.Instance.IsLogin. A client that set IsLogin as soon as the link came back, without waiting for the server's reply, would satisfy that wait. Only a retry that has to be refused can separate "the request was sent and answered" from "the link reconnected". With an account created as "tester4" and "secret4", and "secret5" typed while the server is down, the retry must end in 密码错误: with IsLogin false. The faulty client would fail there.

I could change the second registration in the existing test to use another password instead of writing a separate case. I prefer not to, because that would give up the case where the name and the password both match the account, and that case has its own value: a server might be tempted to treat it as a login. So I keep it and state its result more fully, by checking that IsLogin is still false once the refusal notice is shown. The case with a different password becomes a test of its own, with its own account name.

In that separate test the order of the two logins matters. The password from the refused registration goes first and must be rejected, and the original password follows and must log in. If the original went first, IsLogin would already be true and the rejection would be harder to observe. The second login is needed too, because a rejected "secret4" alone would also fit a server that had damaged the account's password so that nothing matches it any more. Together the two logins pin the password to "secret3".

The retry case also ends with a successful login. After the refusal I submit "secret4" without restarting anything, which shows that the link opened by the retry is still usable after the server has said no on it. This relies on the password panel still accepting input after a refused retry. It probably does, because the existing test types a password again after a refusal, but that is the step I would look at first if the new test fails.

The waits need some care about stale state. NoticePanel.Instance.label keeps whatever text it last received, so waiting for a text that is already there proves nothing. In the taken-name test the two expected notices differ, so the second wait can only pass once a new notice has replaced the first. In the retry test 密码错误: is expected only once, after the server has been started again and the button clicked. Each new check that IsLogin is false follows a wait for the server's notice, so it runs after the answer has arrived and not while the request is still open.

I considered pulling the typing and clicking steps into a shared helper, since the new tests repeat them. The tests here read as a script of what the player does, and the commands are short, so I keep them inline in the same style. Everything the new cases need is already in use: Boot, Register, StopServer, StartServer, Do and Until on the client. No new support code is required, and the failure messages still come from client.ToString() as in the other waits.

The comment at the top says that a retry after a restart succeeds, which is too narrow once a refused retry is covered as well. It should say that the retry gets the server's answer, whichever way that goes, and it should mention that a refused registration leaves the password alone. The short comment above the class should likewise mention refusals as part of what is tested on the login link.

@@ -1,14 +1,17 @@
 /*
  * Drives the login link through registering and logging in, including a taken name and a wrong
  * password. It then opens the game and chat links. It also checks that a login request made while
- * the server is down fails, and that a retry after a restart succeeds.
+ * the server is down fails, and that a retry after a restart gets the server's answer: the right
+ * password logs in and a wrong one is refused. A refused registration must leave the account's
+ * password as it was.
  */
 using System.Linq;
 using Messages;
 using UnityEngine;
 using Xunit;
 
-// The login link (register, log in), the game link the login button opens, and the chat link beside it.
+// The login link (register, log in, and what a refusal leaves behind), the game link the login button
+// opens, and the chat link beside it.
 public class NetworkTests
 {
     [Fact]
@@ -24,6 +27,8 @@
             // Registering the same name again is refused by the server.
             client.Register("tester1", "secret1");
             Assert.True(client.Until(() => NoticePanel.Instance.label.text == "此用户名已存在，请重新输入用户名！"), client.ToString());
+            // The refusal does not log the player in, although the password is the account's own.
+            Assert.False(LoginBase.Instance.IsLogin);
 
             client.Do("click LoginPanel.ClickUser");
             client.Do("type modiUserPanel/passwordInput secret2");
@@ -46,6 +51,31 @@
             // talkList.
             ChatNetwork.Instance.SendMessage(new BroadcastMsg { type = (int)ENUM_CHANNEL_TYPE.word, info = "大家好" });
             Assert.True(client.Until(() => ChatNetwork.Instance.talkList.Any(b => b.info == "大家好")), client.ToString());
+        }
+    }
+
+    [Fact]
+    public void TakenName_RefusedRegistration_KeepsTheFirstPassword()
+    {
+        using (Client client = new Client())
+        {
+            client.Boot();
+            client.Register("tester3", "secret3");
+            Assert.True(client.Until(() => PlayerPrefs.GetString("LastUserName") == "tester3"), client.ToString());
+            client.Register("tester3", "secret4");
+            Assert.True(client.Until(() => NoticePanel.Instance.label.text == "此用户名已存在，请重新输入用户名！"), client.ToString());
+
+            // The password of the refused registration does not open the account.
+            client.Do("click LoginPanel.ClickUser");
+            client.Do("type modiUserPanel/passwordInput secret4");
+            client.Do("click modiUserPanel.ClickLogin");
+            Assert.True(client.Until(() => NoticePanel.Instance.label.text == "密码错误:"), client.ToString());
+            Assert.False(LoginBase.Instance.IsLogin);
+
+            // The first one still does.
+            client.Do("type modiUserPanel/passwordInput secret3");
+            client.Do("click modiUserPanel.ClickLogin");
+            Assert.True(client.Until(() => LoginBase.Instance.IsLogin), client.ToString());
         }
     }
 
@@ -77,4 +107,33 @@
             Assert.True(client.Until(() => LoginBase.Instance.IsLogin), client.ToString());
         }
     }
+
+    [Fact]
+    public void LoginServerGone_RetryWithWrongPassword_IsRefused()
+    {
+        using (Client client = new Client())
+        {
+            client.Boot();
+            client.Register("tester4", "secret4");
+            Assert.True(client.Until(() => PlayerPrefs.GetString("LastUserName") == "tester4"), client.ToString());
+            client.StopServer();
+            Assert.True(client.Until(() => !LoginMessageDispatcher.instance.Connected), client.ToString());
+
+            client.Do("click LoginPanel.ClickUser");
+            client.Do("type modiUserPanel/passwordInput secret5");
+            client.Do("click modiUserPanel.ClickLogin");
+            Assert.True(client.Until(() => WaitMsgPanel.instance.onError), client.ToString());
+
+            client.StartServer();
+            // The retry reaches the server, which still checks the password.
+            client.Do("click WaitMsgPanel.Click");
+            Assert.True(client.Until(() => NoticePanel.Instance.label.text == "密码错误:"), client.ToString());
+            Assert.False(LoginBase.Instance.IsLogin);
+
+            // The link the retry opened stays usable for the right password.
+            client.Do("type modiUserPanel/passwordInput secret4");
+            client.Do("click modiUserPanel.ClickLogin");
+            Assert.True(client.Until(() => LoginBase.Instance.IsLogin), client.ToString());
+        }
+    }
 }
